A message in the log stays until newer ones push it out or the whole log is freed. A short-lived notice, such as a step of a countdown, therefore keeps taking space long after it has stopped mattering.

Let callers of displayMsg pass, as a third argument, how many seconds a message should stay. When that time is up, the message should fade out over half a second and disappear, and the remaining messages should close the gap. Newer messages may still push it out earlier. Messages displayed without a time must look and behave exactly as they do now.

The log has only one way for a single line to leave: displayMsg inserts the new line at index 0, walks the stack until the area or maxMsgs_ is used up, and frees everything from that point on. The update method only ages lines and raises their alpha. Nothing compares an age with an end, so the last few messages stay on screen for as long as the log exists.

That suits lasting messages, but not passing ones. The loading loop has a warning whose text is "6...", which reads like one step of a countdown, next to tips and status lines that are worth keeping. The log treats them all alike, and a caller has no handle on a displayed line with which to remove it.

I want the time to belong to the message and not to the log. A time set in the constructor would make every line in one log expire alike, and the mix of lasting and passing lines is exactly the interesting case. Tying it to MsgType is also tempting, since that already travels with the message, but the type decides the colour, and a warning can be either lasting or momentary. So displayMsg gets a three-argument form taking showTime in seconds, and the two-argument form stays and forwards to it.

For a message without a time I pass float.PositiveInfinity. It needs no separate flag and no magic negative number: infinity plus the fade-out time minus any finite age is still infinity, so the line never reaches its end, and its fade-out value is always larger than its fade-in value. The alpha handed to setAlpha is then the age divided by FADE_IN_TIME, just as it is today.

The state of a line now becomes three things: the scene object, its age and its show time. Today the first two live in parallel lists, lines_ and ages_, which every insertion, removal and clear has to keep in step. A third list would make that worse, particularly as removal can now happen in the middle. I prefer a small private Line class that holds all three and works out its own alpha, leaving MsgLog with a single list. The comment on that list has to lose its remark about times.

For the alpha I take the smaller of two ramps: age over FADE_IN_TIME, and time left over FADE_OUT_TIME, where the time left is the show time plus the fade-out time minus the age. The smaller value gives a continuous curve even when the show time is shorter than the fade-in. With a show time of 0 the ramps meet at one sixth of a second with an alpha of about .67, and the line then fades away without a jump. A state machine with separate fading phases would need a special case there.

Take a line shown with a time of 2 seconds. At age 2 the present code passes an alpha of 8, and it keeps growing from there. With the new rule the time left is .5, so the fade-out ramp gives 1 and the smaller value is 1. At age 2.25 it is .5, and at 2.5 the time left is 0, so the line is freed. A line without a time gets .5 at age .125 under both. Values above 1 already reach setAlpha today, so probably it limits them itself; mid-life values above 1 remain possible for timed lines too.

Once a line disappears, the others must be restacked, because a line's position depends on the heights of all newer ones. That calculation sits inside displayMsg, so I move it into a private method, layOutLines, which both displayMsg and update can call. Suppose the area's bottom edge is at 300, the log is bottomUp and three lines are each 20 high: they sit at 290, 270 and 250. If the middle one expires, the newest stays at 290 and the oldest moves from 250 to 270.

Restacking after an expiry cannot push anything else out. The lines that remain are a subset, in the same order, of lines that already fitted, so both the used height and the count can only shrink. The eviction loop at the end of the method simply finds nothing to do. I restack only when something has actually gone, so a log without timed messages does no extra positioning in update.

Since update can now remove entries, it has to walk the list from the end to the start; going forwards, a removal would skip the next line for that frame. Several lines can run out in the same call, for example after a long frame, so I free them all first and restack once. A very large elapsed time is harmless: a timed line goes straight to being freed and never receives a negative alpha, while an untimed line just gets a large one, as now.

One consequence is worth accepting knowingly. A timed line occupies space until its fade-out is complete, and it can push an older, lasting line out for good, because evicted lines are freed and not kept aside. Bringing them back would turn this into a scrollback history, which is a different feature. The reverse also holds: a timed line may be pushed out before its time, and the comment on the new form should say so.

Tests should pin down that an untimed message survives a big update such as 100 seconds, that a message with a time of 2 is at half alpha at 2.25 and freed at 2.5, and that expiry in the middle of the stack moves only the older lines, for both stacking directions. A case with two lines expiring in one update would guard the backwards walk, and one with a show time of 0 would guard the crossing ramps. Calling free while a line is fading should release each remaining object once, since an expired line has already left the list.

@@ -35,11 +35,47 @@
     /// <summary>
     /// Lines of typed messages stacked in an area of a scene, the newest at the bottom (bottomUp)
     /// or at the top. Lines that no longer fit in the area, or past maxMsgs, are freed. Each new
-    /// line fades in over FADE_IN_TIME.
+    /// line fades in over FADE_IN_TIME. A line with a show time fades out over FADE_OUT_TIME once
+    /// that time is up; it is then freed and the remaining lines close the gap.
     /// </summary>
     public class MsgLog : IFreeable
     {
         private static readonly float FADE_IN_TIME = .25f;
+        private static readonly float FADE_OUT_TIME = .5f;
+
+        /// <summary>
+        /// A message on screen, with the time it has been shown and the time after which it fades
+        /// out (infinite for a line that stays until it is pushed out).
+        /// </summary>
+        private sealed class Line
+        {
+            public readonly TextSceneObject obj_;
+            private readonly float showTime_;
+            private float age_ = 0;
+
+            public Line(TextSceneObject obj, float showTime)
+            {
+                obj_ = obj;
+                showTime_ = showTime;
+            }
+
+            /// <summary>
+            /// Ages the line and sets its alpha. Returns false once the line has faded out.
+            /// </summary>
+            public bool update(float elapsedTime)
+            {
+                age_ += elapsedTime;
+                float timeLeft = showTime_ + FADE_OUT_TIME - age_;
+                if (timeLeft <= 0)
+                {
+                    return false;
+                }
+                float fadeIn = age_ / FADE_IN_TIME;
+                float fadeOut = timeLeft / FADE_OUT_TIME;
+                obj_.setAlpha(fadeIn < fadeOut ? fadeIn : fadeOut);
+                return true;
+            }
+        }
 
         private AABBox area_;
         private SceneType sceneType_;
@@ -49,10 +85,9 @@
         private int maxMsgs_;
 
         /// <summary>
-        /// Newest first, with the time each line has been shown.
+        /// Newest first.
         /// </summary>
-        private List<TextSceneObject> lines_ = new List<TextSceneObject>();
-        private List<float> ages_ = new List<float>();
+        private List<Line> lines_ = new List<Line>();
 
         public MsgLog(AABBox area, SceneType sceneType, bool bottomUp, Font font, int fontSize, int maxMsgs)
         {
@@ -66,53 +101,75 @@
 
         public void displayMsg(string msg, MsgType type)
         {
+            displayMsg(msg, type, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Displays a message that starts to fade out after showTime seconds, unless newer messages
+        /// push it out before.
+        /// </summary>
+        public void displayMsg(string msg, MsgType type, float showTime)
+        {
             Text txt = new Text(msg, font_, fontSize_, type.getColor(), TextAlignment.Left, area_.width_);
             TextSceneObject line = new TextSceneObject(txt, sceneType_);
             txt.free();
             line.setAlpha(0);
             SceneMgr.Instance.addSceneObject(line);
-            lines_.Insert(0, line);
-            ages_.Insert(0, 0);
+            lines_.Insert(0, new Line(line, showTime));
+            layOutLines();
+        }
 
-            // Stacks the lines, newest first, from the bottom edge (bottomUp) or the top edge.
+        /// <summary>
+        /// Stacks the lines, newest first, from the bottom edge (bottomUp) or the top edge, and
+        /// frees those that do not fit.
+        /// </summary>
+        private void layOutLines()
+        {
             float used = 0;
             int i = 0;
             for (; i < lines_.Count && i < maxMsgs_; ++i)
             {
-                float height = lines_[i].height_;
+                float height = lines_[i].obj_.height_;
                 if (used + height > area_.height_)
                 {
                     break;
                 }
                 float y = bottomUp_ ? area_.b_ - used - height * .5f : area_.t_ + used + height * .5f;
-                lines_[i].moveTo(new Vector2(area_.l_, y));
+                lines_[i].obj_.moveTo(new Vector2(area_.l_, y));
                 used += height;
             }
             for (int j = lines_.Count - 1; j >= i; --j)
             {
-                lines_[j].free();
+                lines_[j].obj_.free();
                 lines_.RemoveAt(j);
-                ages_.RemoveAt(j);
             }
         }
 
         public void update(float elapsedTime)
         {
-            for (int i = 0; i < lines_.Count; ++i)
+            bool anyGone = false;
+            for (int i = lines_.Count - 1; i >= 0; --i)
             {
-                ages_[i] += elapsedTime;
-                lines_[i].setAlpha(ages_[i] / FADE_IN_TIME);
+                if (!lines_[i].update(elapsedTime))
+                {
+                    lines_[i].obj_.free();
+                    lines_.RemoveAt(i);
+                    anyGone = true;
+                }
+            }
+            if (anyGone)
+            {
+                layOutLines();
             }
         }
 
         public void free()
         {
-            foreach (TextSceneObject line in lines_)
+            foreach (Line line in lines_)
             {
-                line.free();
+                line.obj_.free();
             }
             lines_.Clear();
-            ages_.Clear();
         }
     }
 }
